The debugger commands turn typed text into 16-bit numbers with the same parse, cast and error handling written out separately for decimal, for hex and again several times inside symbol lookup, which also splits the same text at the colon twice. These copies can drift apart. Have each rule stated once, with every accepted input, result, error message and lookup order staying as it is today.

GetNumber and GetHexNumber are the same method apart from the NumberStyles value: both call Int32.Parse, cast to ushort, and turn a FormatException into a DebuggerException reading "Invalid number " plus the text. GetSymbol then repeats the hex parse and cast three more times, once for a bare literal and once for each half of a colon pair. It also splits the text on ':' for the pair, then splits the unchanged text again with delimiterCM before trying the class and selector form, each time testing for two parts. Anyone adjusting how hex is read has to find four places.

I want a single private method that takes the text and the style and holds the parse, the cast and the error translation. GetNumber and GetHexNumber stay as the protected entry points with the same signatures, because DumpVariablePlugin, SelectorPlugin and DisableBreakpointPlugin call them. GetSymbol can then go through GetHexNumber. The alternative is a bare helper that lets FormatException escape, but then the two number methods would each still need their own catch, and that is half of the duplication. The price is that the two catches in GetSymbol have to name DebuggerException instead of FormatException. I assume that neither Reg.MakeImmediate nor the Reg constructor throws either of those types for plain ushort values; that is probably so, but worth a quick check.

With the split done once, the pair attempt and the class and selector attempt sit in the same two-part branch. The pair still comes first, and its failure is still swallowed so that the next form gets its turn. Text without exactly one colon skips both, as it does now.

Take "1A" passed to GetHexNumber: it gives 26 today and 26 afterwards. For GetSymbol, once the earlier forms have not matched, "1f:20" fails as a bare literal because of the colon, then becomes a Reg built from 0x1f and 0x20. Today the first failure surfaces as a FormatException; afterwards it is a DebuggerException caught at the same point, and the resulting Reg is the same. "Foo:init" fails on "Foo" in both versions and moves on to the selector lookup. The discarded exception's message never reaches the user.

Overflow is the case to be careful with. A value too large for Int32 raises OverflowException, which neither the number methods nor GetSymbol catches here, and I leave that alone, since turning it into a friendlier error would be a change in behaviour and not a tidy-up. Tests should pin decimal "65537" giving 1 and "-1" giving 65535, the "Invalid number" text for bad input in both styles, and "123456789" as hex still raising OverflowException both from GetHexNumber and from the bare literal path. A hex pair and a class with a method selector should also be covered, so that the order of the two colon forms is held in place.

@@ -54,26 +54,24 @@
 
         protected ushort GetNumber(string text)
         {
+            return ParseNumber(text, System.Globalization.NumberStyles.Integer);
+        }
+
+        protected ushort GetHexNumber(string text)
+        {
+            // Same as GetNumber, but the text is read as hexadecimal without a prefix, so "1A"
+            // yields 26.
+            return ParseNumber(text, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private static ushort ParseNumber(string text, System.Globalization.NumberStyles style)
+        {
             try
             {
-                // Parses decimal text, and the cast keeps the low 16 bits: "65537" yields 1 and
-                // "-1" yields 65535. Only FormatException becomes a DebuggerException; text
-                // outside the Int32 range raises OverflowException, which is not caught here.
-                return (ushort)Int32.Parse(text, System.Globalization.NumberStyles.Integer);
-            }
-            catch (FormatException)
-            {
-                throw new DebuggerException("Invalid number " + text);
-            }
-        }
-
-        protected ushort GetHexNumber(string text)
-        {
-            try
-            {
-                // Same as GetNumber, but the text is read as hexadecimal without a prefix, so "1A"
-                // yields 26.
-                return (ushort)Int32.Parse(text, System.Globalization.NumberStyles.HexNumber);
+                // The cast keeps the low 16 bits: decimal "65537" yields 1 and "-1" yields 65535.
+                // Only FormatException becomes a DebuggerException; text outside the Int32 range
+                // raises OverflowException, which is not caught here.
+                return (ushort)Int32.Parse(text, style);
             }
             catch (FormatException)
             {
@@ -153,31 +151,26 @@
             {
                 // A hex literal such as "1f" becomes the immediate 0x001F. Non-hex text lands in
                 // the catch, where the colon forms are tried.
-                return Reg.MakeImmediate((ushort)Int32.Parse(text, System.Globalization.NumberStyles.HexNumber));
-            }
-            catch (FormatException)
-            {
-                // Maybe it's a reg
-                string[] tokens = text.Split(':');
+                return Reg.MakeImmediate(GetHexNumber(text));
+            }
+            catch (DebuggerException)
+            {
+                string[] tokens = text.Split(delimiterCM);
                 if (tokens.Length == 2)
                 {
+                    // Maybe it's a reg
                     try
                     {
                         // Both halves must parse as hex to build a Reg from the two values. A
-                        // FormatException here is swallowed, so Class:selector is tried next.
-                        return new Reg((ushort)Int32.Parse(tokens[0], System.Globalization.NumberStyles.HexNumber), (ushort)Int32.Parse(tokens[1], System.Globalization.NumberStyles.HexNumber));
-                    }
-                    catch (FormatException)
-                    {
-
-                    }
-                }
-
-                // Maybe it's a property of an object
-                tokens = text.Split(delimiterCM);
-
-                if (tokens.Length == 2)
-                {
+                        // DebuggerException here is swallowed, so Class:selector is tried next.
+                        return new Reg(GetHexNumber(tokens[0]), GetHexNumber(tokens[1]));
+                    }
+                    catch (DebuggerException)
+                    {
+
+                    }
+
+                    // Maybe it's a property of an object
                     ushort selector;
                     if (Selectors.GetNumber(tokens[1], out selector))
                     {
